An operator programming an analog calibration sees only the equation, with its factors rounded to three decimals. A small quadratic or cubic gain can read as 0.0 there, so nothing shows what a raw reading really becomes. Please add a read-only "Calibrate Examples" entry in the Calibration category, giving the results for raw values 0, 100, 1000 and 10000 from the stored settings, and empty when no offset or gain is set. Shifts of 31 or more must also count as true powers of two in the examples, the equation and the effective gains; today they show wrong figures.

The equation text is the only place where the offset, the three gains and the shifts come together, and it is a description, not a result. Each factor goes through a format with three decimals at most, and the comments beside those lines already admit the cost: a gain of 1 with a shift of 10 reads as 0.001, and a smaller cubic factor reads as 0.0 while its term is still listed. Nobody can check a calibration properly by working from that text.

The error grows quickly with the raw value. Take QuadGain 1 and QuadShift 10 with everything else zero. The equation reads (R² x 0.001), so an operator working it by hand at R = 10000 gets 100000. The stored factor is 1/1024, and the true result is 97656.25. The text is a fair summary of the shape of the equation, but it cannot serve as the source of a number.

One answer is to print more decimals in the equation. I decide against it, because any fixed number of decimals still fails for a large enough shift, and it would change text that operators already know. Worked results answer the actual question, which is what a reading turns into, and they leave the equation's wording and precision alone.

So I add CalibrateExamples next to the equation, read-only and in the same category. It evaluates the same four terms in the same order, offset, linear, quadratic and cubic, then divides the whole by two to the overall shift. The arithmetic runs on doubles from the stored factors, and rounding happens only when each result is formatted, with the same three-decimal pattern the equation uses.

The choice of raw values is a judgement. Zero exposes the offset on its own, and 100, 1000 and 10000 step up by tens so that the quadratic and cubic terms become visible as they start to dominate. I keep them in one private static array, so changing the set later touches a single line. Making them configurable would need something stored, which is far more than a check of the programmed settings calls for.

Evaluating the equation brings up a second problem in the present lines. Every divisor is written as an integer one shifted left. In C# the shift count of a 32-bit integer is masked to its low five bits, so a shift of 32 gives 1 again and a shift of 31 gives a negative number. Examples built on that expression would inherit the mistake, and examples built on a correct one would contradict the equation beside them.

With Gain 300 and Shift 40, for example, the count is masked to 8, and the effective gain shows 1.17188 as though the shift were 8. The real factor is far below anything five decimals can show, so it becomes 0.0. An overall shift of 31 currently puts -2147483648.0 in the equation as the divisor, and it becomes 2147483648.0. The descriptions promise a power of two, so the new figures are simply what the labels already say.

I put the divisor in one small helper, PowerOfTwo, built on Math.Pow, and use it in the three effective gains, the equation and the new calculation. A 64-bit shift would only move the limit, because the helper takes a byte and that reaches 255. Two to the power of 255 fits comfortably in a double, so the full range is covered without a special case. For shifts from 0 to 30 the divisor is the same exact value as before, so those texts do not move.

An ordinary calibration makes a good walk-through. With Gain 300, Shift 8 and all else zero, the equation reads (R x 1.172) before and after. The new entry reads R = 0: 0.0; R = 100: 117.188; R = 1000: 1171.875; R = 10000: 11718.75. Multiplying the printed factor by 1000 would have suggested 1172, so the new line shows the real figure where the equation can only come close. I separate the results with semicolons because some cultures write the decimal point as a comma.

When the offset and all three gains are zero there is nothing to work through, and the entry is empty. That holds even if an overall shift is set, where the equation still shows an empty pair of brackets over the divisor; I leave that text as it is. An offset alone does count as a setting, and it gives the same result for all four raw values, which is correct. Negative gains need no special handling, since the sign passes straight through the arithmetic.

The new property follows the existing read-only ones: no column attribute, so nothing new should be stored, and the same display, category and description attributes. It will probably appear in the entity editor the way the equation does, and whether the label needs an entry in the translation resources still has to be checked. The code I know of that uses calibrations reads the scale, minimum and maximum strings, and none of those are involved here. The evaluation itself stays private, because only the examples need it today.

Tests should pin the two worked cases above as complete strings under an invariant culture, plus one with an offset, all three gains and an overall shift, so that a dropped term or a divisor applied to only part of the sum is caught. An unset calibration should give an empty string. The shift boundary deserves its own cases at 30, 31, 32 and 255, checked on the effective gains, the equation and the examples, because 30 must match the old output and the others must not wrap.

@@ -15,6 +15,11 @@
 	[TypeId(EntityType.Calibration)]
 	public partial class Calibration : GlobalEntity
 	{
+		/// <summary>
+		/// Raw values worked through in CalibrateExamples. Zero shows the offset alone, the others
+		/// show how the linear, quadratic and cubic terms grow.
+		/// </summary>
+		private static readonly Int32[] ExampleRawValues = { 0, 100, 1000, 10000 };
 		
 		/// <summary>
 		/// Parameterless constructor, needed where the entity is created before its fields are
@@ -93,7 +98,7 @@
 		[IRDisplayName("Linear Effective Gain")]
 		[IRDescription("The gain that would achieve the same result (without the shift).")]
 		[ReadOnly(true)]
-		public String EffectiveGain { get { return string.Format("{0:0.0####}", (Double)Gain / (1 << Shift)); } }
+		public String EffectiveGain { get { return string.Format("{0:0.0####}", (Double)Gain / PowerOfTwo(Shift)); } }
 		
 		//---------------------------------------------------------------------------------------------
 		//Calibration Quadratic Component
@@ -123,7 +128,7 @@
 		[IRDisplayName("Quadratic Effective Gain")]
 		[IRDescription("The gain that would achieve the same result (without the shift).")]
 		[ReadOnly(true)]
-		public String QuadEffectiveGain { get { return string.Format("{0:0.0####}", (Double)QuadGain / (1 << QuadShift)); } }
+		public String QuadEffectiveGain { get { return string.Format("{0:0.0####}", (Double)QuadGain / PowerOfTwo(QuadShift)); } }
 		
 		//---------------------------------------------------------------------------------------------
 		//Calibration Cubic Component
@@ -153,7 +158,7 @@
 		[IRDisplayName("Cubic Effective Gain")]
 		[IRDescription("The gain that would achieve the same result (without the shift).")]
 		[ReadOnly(true)]
-		public String CubicEffectiveGain { get { return string.Format("{0:0.0####}", (Double)CubicGain / (1 << CubicShift)); } }
+		public String CubicEffectiveGain { get { return string.Format("{0:0.0####}", (Double)CubicGain / PowerOfTwo(CubicShift)); } }
 		
 		//---------------------------------------------------------------------------------------------
 		//Display
@@ -184,13 +189,13 @@
 				// Gain / 2^Shift, e.g. Gain 300 with Shift 8 is 300 / 256 = 1.171875, shown as
 				// 1.172 here (three decimals at most) but as 1.17188 by EffectiveGain (five), so
 				// the equation and the effective gain fields can differ in their last digits.
-				parts.Add(Gain == 0 ? "" : string.Format("(R x {0:0.0##})", (Double)Gain / (1 << Shift)));
+				parts.Add(Gain == 0 ? "" : string.Format("(R x {0:0.0##})", (Double)Gain / PowerOfTwo(Shift)));
 				// QuadGain / 2^QuadShift, e.g. QuadGain 1 with QuadShift 10 is shown as 0.001
 				// (1/1024 rounded to three decimals), while QuadEffectiveGain shows 0.00098.
-				parts.Add(QuadGain == 0 ? "" : string.Format("(R² x {0:0.0##})", (Double)QuadGain / (1 << QuadShift)));
+				parts.Add(QuadGain == 0 ? "" : string.Format("(R² x {0:0.0##})", (Double)QuadGain / PowerOfTwo(QuadShift)));
 				// CubicGain / 2^CubicShift; a gain too small for three decimals is shown as 0.0
 				// although the term is still listed because the raw factor is non-zero.
-				parts.Add(CubicGain == 0 ? "" : string.Format("(R³ x {0:0.0##})", (Double)CubicGain / (1 << CubicShift)));
+				parts.Add(CubicGain == 0 ? "" : string.Format("(R³ x {0:0.0##})", (Double)CubicGain / PowerOfTwo(CubicShift)));
 
 				// IsNullOrWhiteSpace removes the empty placeholders, so a calibration with every
 				// factor zero yields an empty equation, or "() / (n)" if OverallShift is set.
@@ -204,11 +209,59 @@
 				// The divisor is shown as 2^OverallShift, e.g. OverallShift 4 appends ") /
 				// (16.0)"; a shift of zero means divide by one, so the brackets are left off.
 				if (OverallShift != 0)
-					calculation = "(" + calculation + string.Format(") / ({0:0.0##})", (Double)(1 << OverallShift));
+					calculation = "(" + calculation + string.Format(") / ({0:0.0##})", PowerOfTwo(OverallShift));
 
 				// An empty result means no offset or gain is set.
 				return calculation;
 			}
+		}
+
+		/// <summary>
+		/// The results this Calibration gives for a few raw values.
+		/// They are worked out from the stored factors, not from the rounded ones in the equation.
+		/// </summary>
+		[IRDisplayName("Calibrate Examples")]
+		[IRCategory("Calibration")]
+		[IRDescription("The results this Calibration gives for a few raw values, where 'R' is the raw value. \r\n" +
+		"They are worked out from the stored factors, not from the rounded ones in the equation.")]
+		[ReadOnly(true)]
+		public String CalibrateExamples
+		{
+			get
+			{
+				// Without an offset or gain there is no equation to work through.
+				if (Offset == 0 && Gain == 0 && QuadGain == 0 && CubicGain == 0)
+					return "";
+
+				// Separated by semicolons, as some cultures use a comma for the decimal point.
+				return string.Join("; ", ExampleRawValues.Select(raw =>
+					string.Format("R = {0}: {1:0.0##}", raw, CalculateResult(raw))));
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the equation described by CalibrateCalculation for one raw value, without
+		/// rounding any of the factors.
+		/// </summary>
+		private Double CalculateResult(Double raw)
+		{
+			// Same terms and order as the equation: offset, linear, quadratic, cubic.
+			Double result = Offset;
+			result += raw * Gain / PowerOfTwo(Shift);
+			result += raw * raw * QuadGain / PowerOfTwo(QuadShift);
+			result += raw * raw * raw * CubicGain / PowerOfTwo(CubicShift);
+
+			// The overall shift divides the whole sum, including the offset.
+			return result / PowerOfTwo(OverallShift);
+		}
+
+		/// <summary>
+		/// The divisor for a shift. An integer shift (1 << n) turns negative at 31 and starts
+		/// again from 1 at 32, so the power is calculated as a Double, which holds every Byte shift.
+		/// </summary>
+		private static Double PowerOfTwo(Byte shift)
+		{
+			return Math.Pow(2, shift);
 		}
 
 		//=============================================================================================
